The CSV report layout is spelled out by hand in several places that have to agree: the header names, the order in which each row's fields are written, and the order in which a row is filled in. Every field is a string, so a mismatch compiles cleanly and silently puts values under the wrong heading in an exported report. Make the column layout something that is stated once, so that a heading and its values cannot drift apart and adding a column is a small, safe job. The exported CSV must stay exactly as it is today.

The CSV layout lives in three hand-kept lists. `CsvColumns` holds seventeen header names, the `Append` chain in `SerializeCsv` writes seventeen fields, and `CreateRow` passes seventeen positional arguments to `CsvRow`. The comment above `CsvColumns` admits the arrangement: the header order must match both the chain and the positional order of the record, and adding a column means changing all of them. Nothing but that comment holds the lists together.

The cause of the risk is the type of the data. Every field reaching the writer is an already formatted string, so the compiler has nothing to object to when two neighbours trade places. The header is a plain string array with no link to the fields below it. If the lists disagree, the program builds, the export succeeds, and the file is simply wrong.

A concrete case shows how quiet this is. Suppose someone swaps "capture_resolution" and "preview_resolution" in `CsvColumns` and forgets the chain. A row with `CaptureResolution` "1920x1080" and `PreviewResolution` "640x360" still writes 1920x1080 first, so it now sits under preview_resolution. Both values look plausible, and a reader of the report has no way to notice. A missed `Append` is worse: every later field on each row shifts one column to the left.

The fix I want is to make the pairing itself the data. Each entry of `CsvColumns` carries the header name and a small function that reads the matching field from a `CsvRow`. The header line is produced by walking the entries for their names, and each row by walking the same entries for their values. Order and count then come from one place, so the two lines cannot have different lengths or different sequences.

With that in place, the swap above becomes harmless. Moving the capture_resolution entry below preview_resolution moves its reader with it, so 1920x1080 still lands under capture_resolution, just one column further right. It is still possible to pair a name with the wrong property inside a single entry, but then the mistake sits on one line, where "pixel_format" next to `row.Direction` is easy to spot in review.

That leaves `CreateRow`, which fills the record by position. A single column table does nothing for a swap there, because the wrong text would already be in the wrong property before any column is read. I therefore name every argument in the constructor call. Order stops mattering, a misplaced value reads as an obvious mismatch such as `Unit: availability`, and a missing argument still fails to compile because the record's parameters have no defaults.

I considered turning `CsvRow` into a record with required init properties, which would give the same protection. It would mean rewriting the whole record declaration as well as its one construction, for no gain over named arguments. Keeping the positional record leaves its shape alone, and only its comment has to change, since it currently describes an order that must match an `Append` chain that goes away.

Reflection over the record's properties is another way to get one list, deriving header names from property names. I rule it out. The names do not follow mechanically in a way I want to depend on: a rename in code would rename a column in the exported file, and the declaration order would become the file layout. Explicit names next to explicit readers keep the file format a deliberate choice.

The output has to stay identical, because spreadsheets or scripts probably already read these files. Take a row with `RecordType` "frame", `TimestampUtc` "2024-05-01T10:00:00.0000000+00:00", `SessionId` "3", `Sequence` "42", `Metric` "frame_queue", `Value` "1.5", `Unit` "ms", `Availability` "Available" and everything else empty. Today it becomes frame,2024-05-01T10:00:00.0000000+00:00,3,,42,,,,,,,,frame_queue,1.5,ms,Available, with the trailing comma standing before the empty detail. Walking the new entries in the same order gives the same characters, because the separators still go only between fields and each value still goes through `EscapeCsv`.

The header behaves the same way. It is still a comma join over the seventeen names, each passed through `EscapeCsv`, beginning with record_type and ending with detail. The only difference is that the name is now read from an entry instead of being the entry. `AppendLine` still closes the header and every record, so line endings do not change either.

For the row loop I use `StringBuilder.AppendJoin` over a projection of the columns, which mirrors how the header is already written. It allocates a closure and an enumerator per row and makes two delegate calls per field, which the chain does not. Next to the list of rows and the full document that are held in memory anyway, I expect that to be minor, and matching shapes for header and rows make the intent obvious. An indexed loop would save those small objects at the price of separator bookkeeping, and it can replace the projection later if a long burn-in export ever makes it worthwhile.

The supporting type is a tiny private record placed after `CsvRow`, with a name and a reader. The table's lambdas are marked static, so they cannot capture anything by accident, and the array remains a static readonly field as it is now. Nothing public changes: `SerializeCsv` keeps its signature and its static form, which matters because a test calls it directly on the class, while the engineering window holds an exporter instance.

Several comments become false and have to move with the code. The one above `CsvColumns` should say that it is the single definition, and what adding a column now takes: a new entry, a record field, and its argument in `CreateRow`. Omitting the argument is a compile error, and a new field without an entry is merely not exported, which shifts nothing. The description at the top of the file should say that `CsvColumns` sets the order as well as the header, and the comment in the row loop should no longer ask for a matching order.

A test should pin the header line as a literal string, so that reordering the table is a conscious format change and not a side effect. Beyond that, it should export a report whose camera has distinct interface, capture resolution, preview resolution and pixel format values, then look up each value by header name and not by index. That covers the table and the named arguments together, since a mix-up in either would put a value under the wrong name. A check that a simple record without embedded commas splits into seventeen fields, as the header does, rounds it off.

@@ -5,8 +5,8 @@
  * order mark only for CSV) and turns any exception into a failed result instead of throwing. CSV
  * serialization first collects CsvRow records in a fixed section order: metadata, live snapshots,
  * system samples, LED lag tests, benchmarks, then burn-in sessions. It then escapes and joins them
- * under the CsvColumns header. Every row is built by CreateRow, and values pass through
- * FormatValue so numbers and timestamps are culture-invariant.
+ * in the order set by CsvColumns, which also supplies the header. Every row is built by
+ * CreateRow, and values pass through FormatValue so numbers and timestamps are culture-invariant.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -36,28 +36,29 @@
     };
 
     /// <summary>
-    /// The header order must match both the Append chain in SerializeCsv and the positional order
-    /// of CsvRow. Adding a column means changing all three, and usually CreateRow too.
-    /// </summary>
-    private static readonly string[] CsvColumns =
+    /// The single definition of the CSV layout: each entry pairs a header name with the CsvRow
+    /// field written below it, and the order here is the column order. Adding a column means a new
+    /// entry, a CsvRow field and its argument in CreateRow.
+    /// </summary>
+    private static readonly CsvColumn[] CsvColumns =
     [
-        "record_type",
-        "timestamp_utc",
-        "session_id",
-        "test_id",
-        "sequence",
-        "cycle",
-        "direction",
-        "camera_interface",
-        "capture_resolution",
-        "preview_resolution",
-        "pixel_format",
-        "requested_fps",
-        "metric",
-        "value",
-        "unit",
-        "availability",
-        "detail"
+        new("record_type", static row => row.RecordType),
+        new("timestamp_utc", static row => row.TimestampUtc),
+        new("session_id", static row => row.SessionId),
+        new("test_id", static row => row.TestId),
+        new("sequence", static row => row.Sequence),
+        new("cycle", static row => row.Cycle),
+        new("direction", static row => row.Direction),
+        new("camera_interface", static row => row.CameraInterface),
+        new("capture_resolution", static row => row.CaptureResolution),
+        new("preview_resolution", static row => row.PreviewResolution),
+        new("pixel_format", static row => row.PixelFormat),
+        new("requested_fps", static row => row.RequestedFps),
+        new("metric", static row => row.Metric),
+        new("value", static row => row.Value),
+        new("unit", static row => row.Unit),
+        new("availability", static row => row.Availability),
+        new("detail", static row => row.Detail)
     ];
 
     /// <summary>
@@ -164,28 +165,13 @@
         var builder = new StringBuilder(Math.Max(4096, rows.Count * 128));
         // Header names go through the same escaping as the data, so the quoting rules apply
         // consistently.
-        builder.AppendLine(string.Join(',', CsvColumns.Select(EscapeCsv)));
+        builder.AppendLine(string.Join(',', CsvColumns.Select(column => EscapeCsv(column.Name))));
         foreach (CsvRow row in rows)
         {
-            // Field order must follow CsvColumns. AppendLine ends each record with the platform
-            // newline, while line breaks inside a value stay inside its quotes.
-            builder.Append(EscapeCsv(row.RecordType)).Append(',')
-                .Append(EscapeCsv(row.TimestampUtc)).Append(',')
-                .Append(EscapeCsv(row.SessionId)).Append(',')
-                .Append(EscapeCsv(row.TestId)).Append(',')
-                .Append(EscapeCsv(row.Sequence)).Append(',')
-                .Append(EscapeCsv(row.Cycle)).Append(',')
-                .Append(EscapeCsv(row.Direction)).Append(',')
-                .Append(EscapeCsv(row.CameraInterface)).Append(',')
-                .Append(EscapeCsv(row.CaptureResolution)).Append(',')
-                .Append(EscapeCsv(row.PreviewResolution)).Append(',')
-                .Append(EscapeCsv(row.PixelFormat)).Append(',')
-                .Append(EscapeCsv(row.RequestedFps)).Append(',')
-                .Append(EscapeCsv(row.Metric)).Append(',')
-                .Append(EscapeCsv(row.Value)).Append(',')
-                .Append(EscapeCsv(row.Unit)).Append(',')
-                .Append(EscapeCsv(row.Availability)).Append(',')
-                .Append(EscapeCsv(row.Detail))
+            // Fields come from the same CsvColumns entries as the header, so both always line up.
+            // AppendLine ends each record with the platform newline, while line breaks inside a
+            // value stay inside its quotes.
+            builder.AppendJoin(',', CsvColumns.Select(column => EscapeCsv(column.Read(row))))
                 .AppendLine();
         }
 
@@ -786,23 +772,23 @@
         string detail = "")
     {
         return new CsvRow(
-            recordType,
-            timestamp,
-            sessionId,
-            testId,
-            sequence,
-            cycle,
-            direction,
-            camera?.Interface ?? string.Empty,
-            camera?.CaptureResolution ?? string.Empty,
-            camera?.PreviewResolution ?? string.Empty,
-            camera?.PixelFormat ?? string.Empty,
-            FormatValue(camera?.RequestedFps),
-            metric,
-            value,
-            unit,
-            availability,
-            detail);
+            RecordType: recordType,
+            TimestampUtc: timestamp,
+            SessionId: sessionId,
+            TestId: testId,
+            Sequence: sequence,
+            Cycle: cycle,
+            Direction: direction,
+            CameraInterface: camera?.Interface ?? string.Empty,
+            CaptureResolution: camera?.CaptureResolution ?? string.Empty,
+            PreviewResolution: camera?.PreviewResolution ?? string.Empty,
+            PixelFormat: camera?.PixelFormat ?? string.Empty,
+            RequestedFps: FormatValue(camera?.RequestedFps),
+            Metric: metric,
+            Value: value,
+            Unit: unit,
+            Availability: availability,
+            Detail: detail);
     }
 
     /// <summary>
@@ -864,8 +850,9 @@
     }
 
     /// <summary>
-    /// The positional order matches CsvColumns and the Append chain in SerializeCsv. All fields are
-    /// already formatted strings, so escaping is the only step left when writing.
+    /// All fields are already formatted strings, so escaping is the only step left when writing.
+    /// The compiler cannot catch two swapped strings, so CreateRow names every argument. Column
+    /// order is set by CsvColumns alone, not by the order here.
     /// </summary>
     private sealed record CsvRow(
         string RecordType,
@@ -885,4 +872,9 @@
         string Unit,
         string Availability,
         string Detail);
+
+    /// <summary>
+    /// One CSV column: its header name and how its text is read from a row.
+    /// </summary>
+    private sealed record CsvColumn(string Name, Func<CsvRow, string> Read);
 }
